Right-clicking the variable-name box of the verify-band control opens a menu whose only entry is "--> GAP". That menu takes the place of the usual text box menu, so the mouse cannot cut, copy or paste a variable name there. Names are long and easily mistyped, so this matters.

Please offer Cut, Copy and Paste in that menu, below "--> GAP", which must stay first and work as it does today. Cut and Copy should be available only when text is selected. Opening the menu should put the focus in the box, so that users see what the entries act on.

The strip contextMenuStripGoToGAP is built with one item, gAPToolStripMenuItem, and it is attached to the variable-name text box. In WinForms a control with its own ContextMenuStrip shows that strip on right-click, and the menu the native edit box would have shown never appears. The attachment that brings in "--> GAP" therefore also takes away Cut, Copy and Paste. Nothing in the present item list puts them back.

The loss sits on an awkward field. A variable name is something people carry over from another window or another command, and one wrong character gives a different name. The keyboard shortcuts probably still work, since the strip only replaces the menu. But a user who right-clicks and finds a single entry has every reason to think that the box does not support the clipboard.

The simplest cure would be to detach the strip and let the native menu return, but then "--> GAP" needs another home, such as a button, and people who know where it is now would lose it. Extending the native menu is possible only by handling window messages, which is far too much machinery for three entries. Adding the items to the strip that already exists keeps one menu and one place to look.

I keep gAPToolStripMenuItem as the first entry and leave its text and its Click wiring alone. Its handler passes the menu item itself on as sender, and the helper in Module1 probably works its way from that item to the strip and then to the text box. That is a good reason not to move the item into a submenu or onto a different strip. A separator goes after it, so that the special action and the editing commands read as two groups.

Each new command has a short handler that calls the matching method on varNameTextBox: Cut, Copy or Paste. These methods come from the standard text box base class and do what the native menu would have done, including replacing the current selection on a paste. I prefer them to reading the clipboard and assigning Text by hand, because assigning Text would lose the caret position and would need its own selection arithmetic. A cut or a paste also raises the box's normal text-change notification, so whatever reacts to typing reacts here too.

The enabled state has to be worked out when the menu opens, because the selection changes all the time. The strip raises Opening just before it appears, so that is where I set it. Cut and Copy follow SelectionLength > 0. Without this, both entries would look usable and then silently do nothing when there is no selection.

Paste is different, and I leave it enabled at all times. Greying it out would mean asking the clipboard whether it holds text, and that query can throw while another program has the clipboard open. An exception from merely opening a menu is a poor trade for a grey entry. Pasting when there is no text available leaves the box as it was, so the always-enabled entry is harmless. A comment beside the state code says so, since the asymmetry would otherwise look like an oversight.

Focus needs some care. A right-click on a text box that does not have the focus need not give it the focus, and by default a text box hides its selection while it is unfocused. Cut could then remove a selection that the user made earlier and can no longer see. So the Opening handler calls varNameTextBox.Focus() first and only then reads the selection. One consequence is that a text box entered for the first time may select its whole content, as it does when someone tabs into it. Because the state is read after the focus call, Cut and Copy are then enabled, and the highlighted text shows that a paste will replace the name.

Take a box that holds PUMP_SPEED with the first four characters selected. Today a right-click gives the single entry "--> GAP". With the new items it gives "--> GAP", a separator, Cut, Copy and Paste, all enabled. Cut leaves _SPEED in the box and puts PUMP on the clipboard, while Copy leaves the text alone. Now take the same box, already focused, with only a caret after the last character. Today's menu is the same single entry. The new one shows Cut and Copy greyed and Paste enabled, and pasting _2 gives PUMP_SPEED_2.

I stop at the three clipboard commands. The native menu also has Undo, Delete and Select All, but the keyboard or a double-click covers those well enough in a single field, and each would make the menu longer around the entry it was created for. They can follow in the same pattern if someone misses them. The items are created next to gAPToolStripMenuItem and set up in the same designer style, so the form designer should still be able to load the control. The stored strip height grows from 26 to 98 to match four items and a separator, although the strip sizes itself at run time anyway.

The header comment also needs a touch. It says that the context-menu action is delegated to Module1 helpers, which would be true of only one entry once the others act on the text box directly. I narrow that sentence to "--> GAP" and mention the clipboard items. All the new members are private, so code that hosts the control has nothing to adapt.

A test should open the strip on the box with and without a selection and check the Enabled values of Cut and Copy, then check that Paste is enabled in both cases. It should also pin "--> GAP" as the first item and confirm that a cut changes the box while a copy does not. One thing still has to be checked by hand: TextBoxAscii presumably restricts its input to ASCII, and a paste from the menu should be filtered just as a keyboard paste is. Both normally reach the box as the same paste message, so I expect no difference.

@@ -5,7 +5,8 @@
  * to fit it. Callers read edits back through the Get...String methods, which return each field's
  * raw Text. A change of node number is forwarded to the MathControl; the band control also
  * rebuilds its variable-name autocomplete list from the ControlVarSelector. Combo filling,
- * variable selection and the context-menu action are delegated to Module1 helpers.
+ * variable selection and the "--> GAP" menu action are delegated to Module1 helpers; the
+ * clipboard items of the same menu act on the variable-name text box directly.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,10 @@
         private System.Windows.Forms.ComboBox errorActCombo;
         private System.Windows.Forms.ContextMenuStrip contextMenuStripGoToGAP;
         private System.Windows.Forms.ToolStripMenuItem gAPToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator clipboardToolStripSeparator;
+        private System.Windows.Forms.ToolStripMenuItem cutToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pasteToolStripMenuItem;
         private System.ComponentModel.IContainer components;
 
         public VerifyBandControl(
@@ -432,6 +437,10 @@
             this.errorActCombo = new System.Windows.Forms.ComboBox();
             this.contextMenuStripGoToGAP = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.gAPToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clipboardToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.cutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pasteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStripGoToGAP.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -565,9 +574,14 @@
             // contextMenuStripGoToGAP
             // 
             this.contextMenuStripGoToGAP.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.gAPToolStripMenuItem});
+            this.gAPToolStripMenuItem,
+            this.clipboardToolStripSeparator,
+            this.cutToolStripMenuItem,
+            this.copyToolStripMenuItem,
+            this.pasteToolStripMenuItem});
             this.contextMenuStripGoToGAP.Name = "contextMenuStripGoToGAP";
-            this.contextMenuStripGoToGAP.Size = new System.Drawing.Size(119, 26);
+            this.contextMenuStripGoToGAP.Size = new System.Drawing.Size(119, 98);
+            this.contextMenuStripGoToGAP.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripGoToGAP_Opening);
             // 
             // gAPToolStripMenuItem
             // 
@@ -575,6 +589,32 @@
             this.gAPToolStripMenuItem.Size = new System.Drawing.Size(118, 22);
             this.gAPToolStripMenuItem.Text = "--> GAP";
             this.gAPToolStripMenuItem.Click += new System.EventHandler(this.gAPToolStripMenuItem_Click);
+            // 
+            // clipboardToolStripSeparator
+            // 
+            this.clipboardToolStripSeparator.Name = "clipboardToolStripSeparator";
+            this.clipboardToolStripSeparator.Size = new System.Drawing.Size(115, 6);
+            // 
+            // cutToolStripMenuItem
+            // 
+            this.cutToolStripMenuItem.Name = "cutToolStripMenuItem";
+            this.cutToolStripMenuItem.Size = new System.Drawing.Size(118, 22);
+            this.cutToolStripMenuItem.Text = "Cu&t";
+            this.cutToolStripMenuItem.Click += new System.EventHandler(this.cutToolStripMenuItem_Click);
+            // 
+            // copyToolStripMenuItem
+            // 
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.Size = new System.Drawing.Size(118, 22);
+            this.copyToolStripMenuItem.Text = "&Copy";
+            this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            // 
+            // pasteToolStripMenuItem
+            // 
+            this.pasteToolStripMenuItem.Name = "pasteToolStripMenuItem";
+            this.pasteToolStripMenuItem.Size = new System.Drawing.Size(118, 22);
+            this.pasteToolStripMenuItem.Text = "&Paste";
+            this.pasteToolStripMenuItem.Click += new System.EventHandler(this.pasteToolStripMenuItem_Click);
             // 
             // VerifyBandControl
             // 
@@ -717,6 +757,40 @@
         }
 
         /// <summary>
+        /// Sets the state of the clipboard items each time the menu is about to appear.
+        /// </summary>
+        private void contextMenuStripGoToGAP_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A right-click need not move the focus, so it is taken first: the items then act on
+            // a selection that the user can see.
+            varNameTextBox.Focus();
+            // Paste always stays enabled, because querying the clipboard can throw while another
+            // program holds it.
+            bool hasSelection = varNameTextBox.SelectionLength > 0;
+            cutToolStripMenuItem.Enabled = hasSelection;
+            copyToolStripMenuItem.Enabled = hasSelection;
+            GC.KeepAlive(this);
+        }
+
+        private void cutToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            varNameTextBox.Cut();
+            GC.KeepAlive(this);
+        }
+
+        private void copyToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            varNameTextBox.Copy();
+            GC.KeepAlive(this);
+        }
+
+        private void pasteToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            varNameTextBox.Paste();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Raised from the context menu attached to the variable-name text box; the menu item
         /// itself is passed on as sender.
         /// </summary>
